Numbering styles can turn a number into a list label such as "(c)" or "xiv.", but there is no way back. Code holding a label and its style has to decode letters, roman numerals and punctuation itself. Given a style and a label, we want the number it stands for, or a clear "no such number" when the style would never produce that text. Existing formatting must not change.

Today the conversion runs one way. Format wraps a numeral in the paren and period flags, with letters and roman numerals coming from two private helpers and plain digits as the fallback. Nothing takes the finished text and gives the number back. The style is already at hand in the program, because a paragraph's numbering type is parsed into an AutoNumberStyle, so the missing piece is the label side. It belongs next to Format, since the rules to be undone live here, including the unusual one that letters repeat instead of carrying.

The style has to be an input. The letter "c" is 3 in an alphabetic style and 100 in a roman one, so guessing the style from the text would be unreliable. I add ReadNumber as an extension on the style, returning int?, so that text the style cannot produce gives null and an ordinary mismatch does not become an exception.

The main choice is how strict to be. I could check every paren, period and letter case separately, but that would restate Format's rules in a second place, and the two could drift apart. Instead I strip parens and periods, uppercase what is left, work out one candidate number, and accept it only if Format gives exactly the original label for it. The decoding can then stay loose, because wrong punctuation, wrong case, mixed letters and malformed numerals all fail that one comparison. The roman branch walks the same RomanNumerals table, so no second list of values is needed.

With lowercase Alpha and both parens, "(bb)" strips to "BB". One extra letter counts for 26 and B adds 2, giving 28, which formats back to "(bb)" and is returned. "(bc)" also yields the candidate 28, but the text differs, so the answer is null. With lowercase Roman and Period, "xiv." reads as 10 plus 4 and returns 14, while "iiii." adds up to 4, formats as "iv." and is rejected. At present none of these labels can be turned into a number here at all.

Two edges need explicit guards. A label with nothing but punctuation must return null early, otherwise "." in a roman style would give zero, whose numeral is empty, and would match itself. In the alphabetic branch a first character outside the alphabet must also stop before Format is called, because a candidate of zero has no letter to print. Digits go through int.TryParse, so "007" parses but is refused, since Format prints 7. Tests should pin round trips for each numeral kind around 26 and 27, both letter cases, and the null results above. Format itself stays as it is, and the file's opening comment gains a sentence on the new direction.

@@ -4,7 +4,8 @@
  * style. Parse and ToAttr treat the flags as two groups, one numeral kind and one punctuation
  * mark, and take the first match in a fixed order. Format adds the paren and period flags around
  * the output of the private Roman and Alpha helpers. ToAttr requires a numeral kind, while Format
- * falls back to plain digits.
+ * falls back to plain digits. ReadNumber goes the other way, from a label back to its number, and
+ * accepts only text that Format would produce for the same style.
  */
 using System.Text;
 
@@ -113,6 +114,42 @@
         builder.Append(new string(alphabet[characterInAlphabet], numberOfCharacters));
     }
 
+    /// <summary>
+    /// Returns the number that <see cref="Format"/> renders as exactly <paramref name="label"/> in
+    /// this style, or null when there is no such number.
+    /// </summary>
+    public static int? ReadNumber(this AutoNumberStyle style, string label)
+    {
+        // Only a candidate is worked out here; the comparison at the end rejects wrong
+        // punctuation, wrong case and malformed numerals.
+        var body = label.Trim('(', ')', '.').ToUpperInvariant();
+        if (body.Length == 0) return null;
+
+        var num = 0;
+        if ((style & AutoNumberStyle.Alpha) == AutoNumberStyle.Alpha)
+        {
+            // Each repeated letter stands for one whole alphabet, so "bb" is 26 + 2.
+            var characterInAlphabet = AlphaUpper.IndexOf(body[0]);
+            if (characterInAlphabet < 0) return null;
+            num = (body.Length - 1) * AlphaUpper.Length + characterInAlphabet + 1;
+        }
+        else if ((style & AutoNumberStyle.Roman) == AutoNumberStyle.Roman)
+        {
+            var position = 0;
+            foreach (var (key, value) in RomanNumerals)
+            {
+                while (string.CompareOrdinal(body, position, value, 0, value.Length) == 0)
+                {
+                    num += key;
+                    position += value.Length;
+                }
+            }
+        }
+        else if (!int.TryParse(body, out num)) return null;
+
+        return style.Format(num) == label ? num : null;
+    }
+
     public static string Format(this AutoNumberStyle style, int num)
     {
         var builder = new StringBuilder();
